The LZW encoder produces only one kind of stream: codes packed high bits first, with the code width growing one code sooner than it has to. PDF also allows streams whose width grows only when it must (an EarlyChange value of 0), and old-style TIFF data uses that later growth together with low-bits-first packing. Readers of such data cannot use our output. Let whoever creates an encoder choose the growth timing and the bit order independently, before encoding starts. With nothing chosen, the output has to stay byte for byte what it is today.

The encoder has two conventions built into it. The first is when codes get wider: the check is `nextCode > maxCode`, and its own comment gives the example of 512 with 9 bits moving to 10 bits. The second is the bit order: the class comment says high bits first, and the comment in `WriteCode` describes codes being appended below the pending bits. Neither can be changed by whoever holds the encoder.

Both are conventions that a reader has to share, since nothing in an LZW stream announces them. At 9 bits, `maxCode` is 511. When the next free code is 512, the highest code handed out so far is 511, and that still fits in 9 bits. Widening at this point is therefore one code sooner than strictly necessary. PDF calls this early change and uses it by default, but its EarlyChange parameter can also be 0. Old-style TIFF data uses the late timing and also packs low bits first.

These are two separate choices, so I add two boolean properties, `EarlyChange` and `LowBitsFirst`. A single "old TIFF" switch would be shorter, but it could not express the PDF case, which is late widening with the usual high-first packing. An enumeration of formats would have the same trouble and would tie the encoder to names of containers it does not otherwise need to know.

I make them properties and not constructor arguments because existing code constructs an encoder with `new` and disposes it later, and that code should compile and behave as before. `EarlyChange` is initialised to true and `LowBitsFirst` is left at false, which is exactly today's behaviour. Anyone who wants a different stream sets the property after construction.

For the timing, the comparison in `IncreaseCodeSizeIfNeeded` now goes through a small helper, `GetWideningLimit`. With early change on, it returns `maxCode`, so the test is the same as the present one. With it off, it returns `maxCode + 1`. Take 9-bit codes and a next free code of 512. The present test is 512 > 511, so codes widen. With early change off, the test is 512 > 512, which is false, and codes stay at 9 bits. At 513 the test succeeds, and that is the first moment at which code 512 exists and could have to be written.

The 12-bit case needs separate care. There is no wider width to move to, and the same check leads to a clear code and `ClearTable`. If the late limit applied there too, the next free code could reach 4097 before the table is cleared. That would mean code 4096 had been assigned, which does not fit in 12 bits and lies beyond a table of `1 << MaxCodeBits` entries. So the helper returns plain `maxCode` at `MaxCodeBits` whatever the setting, and the clear code goes out when the next free code is 4096 in both modes. A decoder accepts a clear code whenever it arrives, so this is correct for late-change readers as well.

I considered storing the widening threshold in a field beside `maxCode`. The catch is that `ClearTable` would then have to restore it too, and a forgotten update would give a stream that goes wrong only after the first table restart. Deriving the limit from `maxCode` and `codeBits` each time costs one comparison and cannot get out of step with them.

For the bit order, `WriteCode` keeps its name and signature and picks one of two methods. The existing body becomes `WriteCodeHighBitsFirst` with its logic untouched, and `WriteCodeLowBitsFirst` is new. Mixing both orders inside one loop would put a condition at the shift, at the extraction and at the final mask, which is harder to check than two short methods. Every place that writes a code, including the clear code, gets the right order without knowing about it.

In low-first order a new code goes above the pending bits, and complete bytes are taken from the bottom of the buffer. Code 258 at 9 bits with an empty buffer currently writes byte 129 and leaves one bit pending, whose value is 0. Low-first, the same code writes byte 2 and leaves one bit pending, whose value is 1. If code 65 follows at 9 bits, the buffer holds 131, so byte 131 goes out and two zero bits remain. Fewer than 8 bits are ever pending, so adding a 12-bit code needs at most 19 bits and an `int` is ample.

The end of the data is where the orders differ in a less obvious way. A partly filled last byte is padded below the data in high-first order and above it in low-first order. The step that finishes the last byte today is probably written with high-first packing in mind. So the low-first method completes the byte itself once it has written `EndOfInformationCode`, then sets `bitBuffer` and `bitCount` to zero. Code 257 with an empty buffer writes byte 1, then a second byte 1 for the leftover bit. If a later step still adds a zero byte, it lands after the end code, where a decoder has already stopped.

One point still has to be checked with the encoding loop: the width used for the end code itself when the input finishes right at a width boundary. The loop probably calls `IncreaseCodeSizeIfNeeded` after it assigns a code, and then both timings follow the same path. A round trip that ends near a next free code of 512 and 513 would settle it.

`Reset` deliberately leaves the two properties alone. They describe the wanted stream and are not progress through one, so an encoder that is reset for another run should keep them. Changing either property halfway through a stream would make the rest unreadable, and the property comments say to set them before encoding. I do not add a guard for that, because the class has no reliable marker for a run being in progress, and a wrong guess would reject legitimate reuse.

Tests should first pin the default: the same input must give the same bytes as before. For late change, an input long enough to pass the 9, 10 and 11-bit boundaries and at least one table restart should decode correctly with a late-change decoder. For low-first packing, the exact bytes of a very short input are worth fixing by hand, including the padded last byte. Combining both settings covers the old TIFF form, and late change alone covers the PDF one.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an LZW encoder. That state is three pooled int tables, the current code
  * width, the next free code and a bit buffer that packs variable-width codes into bytes on a
- * stream, high bits first. Reset clears the tables and returns to 9-bit codes with 258 as the next
+ * stream. Codes go out high bits first and widen one code early, unless LowBitsFirst is set or
+ * EarlyChange is turned off. Reset clears the tables and returns to 9-bit codes with 258 as the next
  * free code. IncreaseCodeSizeIfNeeded widens codes as codes run out, or at 12 bits writes a clear
  * code and calls ClearTable. Dispose returns the three tables.
  */
@@ -27,6 +28,9 @@
 	int nextCode;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	int maxCode;
+	/// <summary>
+	/// Bits not written yet, held in the lowest <see cref="bitCount"/> bits in either bit order.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	int bitBuffer;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,6 +53,24 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	static readonly int TableSize = 1 << MaxCodeBits;
 
+	/// <summary>
+	/// Whether codes widen one code sooner than they have to. This is the default of PDF streams;
+	/// turn it off for PDF streams with an EarlyChange of 0 and for old-style TIFF data.
+	/// </summary>
+	/// <remarks>
+	/// Set this before encoding starts; a change halfway makes the rest of the stream unreadable.
+	/// </remarks>
+	internal bool EarlyChange { get; set; } = true;
+
+	/// <summary>
+	/// Whether codes fill each byte from its lowest bit up, as in old-style TIFF data, instead of
+	/// from its highest bit down.
+	/// </summary>
+	/// <remarks>
+	/// Set this before encoding starts; a change halfway makes the rest of the stream unreadable.
+	/// </remarks>
+	internal bool LowBitsFirst { get; set; }
+
 	/// <inheritdoc/>
 	public void Dispose()
 	{
@@ -57,6 +79,10 @@
 		prefixCodes.Dispose();
 	}
 
+	/// <summary>
+	/// Returns to the start of a stream. <see cref="EarlyChange"/> and <see cref="LowBitsFirst"/>
+	/// describe the wanted stream, not the progress through it, and are kept.
+	/// </summary>
 	void Reset()
 	{
 		MemoryHelper.Clear(hashCodes);
@@ -76,9 +102,9 @@
 
 	void IncreaseCodeSizeIfNeeded(Stream output)
 	{
-		// Runs once the next code no longer fits the current width, for example 512 with 9 bits,
-		// which moves to 10 bits and a maximum of 1023.
-		if (nextCode > maxCode)
+		// Runs once the next code passes the limit of the current width, for example 512 with
+		// 9 bits, or 513 without early change, which moves to 10 bits and a maximum of 1023.
+		if (nextCode > GetWideningLimit())
 		{
 			if (codeBits == MaxCodeBits)
 			{
@@ -94,6 +120,18 @@
 	}
 
 	void WriteCode(Stream output, int code)
+	{
+		if (LowBitsFirst)
+		{
+			WriteCodeLowBitsFirst(output, code);
+		}
+		else
+		{
+			WriteCodeHighBitsFirst(output, code);
+		}
+	}
+
+	void WriteCodeHighBitsFirst(Stream output, int code)
 	{
 		// Codes are masked to the current width and appended below the pending bits. For example,
 		// 258 at 9 bits with an empty buffer writes byte 129 and leaves one bit pending.
@@ -113,6 +151,34 @@
 		bitBuffer &= GetRemainderMask(bitCount);
 	}
 
+	void WriteCodeLowBitsFirst(Stream output, int code)
+	{
+		// Codes are masked to the current width and placed above the pending bits. For example,
+		// 258 at 9 bits with an empty buffer writes byte 2 and leaves one bit pending.
+		bitBuffer |= (code & maxCode) << bitCount;
+		bitCount += codeBits;
+
+		while (bitCount >= 8)
+		{
+			output.WriteByte((byte)(bitBuffer & 0xff));
+
+			bitBuffer >>= 8;
+			bitCount -= 8;
+		}
+
+		// The last byte is padded above its data here, unlike in high-bits-first order.
+		if (code == EndOfInformationCode && bitCount > 0)
+		{
+			output.WriteByte((byte)bitBuffer);
+
+			bitBuffer = 0;
+			bitCount = 0;
+		}
+	}
+
+	// At the maximum width the table is full after maxCode, so late change must not go past it.
+	int GetWideningLimit() => (EarlyChange || codeBits == MaxCodeBits) ? maxCode : maxCode + 1;
+
 	static int GetMask(int bits) => (1 << bits) - 1;
 
 	static int GetRemainderMask(int bits) => GetMask(bits);
